When building a job or running it throws, the runner resets the run state and lets the exception escape. Nothing is written to the error log, so the failure never appears there with its instance ID and tenant, even though every other failed run does. A second gap: if the factory returns a job that is neither a parallel job nor a single job, the run fails, but the log only repeats the report's generic message and never says why. Both failures should be logged the same way as ordinary ones. Callers should still receive the exception exactly as today.

`Run` writes the tenant's job state as Started and creates the report. It then builds and runs the job inside a try/finally that resets the state to NotRunning. Only after the finally does it call `report.Finish` and, if the report was not successful, log a `SimpleFriendlyException`. That exception carries the instance ID both as a property and in the `LogMetaData`. The existing comment says it plainly: an exception from `GetJob` or from the job's own `Run` leaves through the finally block, and no report is finished or logged. The error log is where failures are meant to be matched to an instance, so the worst failures, the ones that throw, are the ones missing from it.

I want to keep what callers get. The pair runner awaits `Run` for its clean, load and extract steps and gets either a report or an exception. Turning an exception into a failed report would change how it reacts, and it may depend on the exception to stop the sequence. So I will not swallow anything. I add a catch that logs the failure and then uses a bare `throw`, so the original exception and its stack trace reach the caller unchanged. C# runs the catch before the finally, so the entry is written before the state goes back to NotRunning. This also matters when the upsert in the finally throws. That new exception would replace the original one on its way out, but the original has already been logged.

The log entry should look like the existing one: the same "Job '…' failed. ERROR: …" message, the InstanceID property and the same metadata. I do not want a second copy of that long constructor call. I move it into a private helper that takes the error message, the friendly text and the details. The existing unsuccessful-report branch keeps "Please check the job report for more details." as its friendly text. The exception branch cannot point to a report that will never exist, so it gets its own friendly text and passes `ex.ToString()` as the details, which keeps the stack trace. The message part is `ex.Message`.

The second gap is the unsupported job type. Today the if/else-if just falls through, `jobRunResults` stays null, and the comment says `Finish` treats that as failure. Whatever `report.ErrorMessage` says in that case, it probably does not mention that the factory returned the wrong kind of job. I add an else branch that records a reason naming the returned type, using "null" if the factory returned nothing. The failure branch then appends that reason to the report's message. When no reason was recorded, the message passed is exactly `report.ErrorMessage`, so ordinary failures log the same text as before.

An example with the job name "LoadCustomers": the factory throws an InvalidOperationException with the message "No job registered". Today the state goes Started and then NotRunning, the exception propagates, and the error log stays empty. After the change, the error log gets "Job 'LoadCustomers' failed. ERROR: No job registered" with the InstanceID property and metadata. The same InvalidOperationException then propagates as before. In a second example the factory returns an object that implements neither interface. Today the log shows only the report's message. Now the same message is followed by "The job factory returned <type>, which is neither a parallel job nor a single job."

Some edge cases. The first upsert, before the try, is outside the catch. If it throws, nothing is logged, which is fine, because no job has been touched yet. A job exception that is already a `SimpleFriendlyException` is logged again wrapped in a new one. I accept that, since the point is one consistent entry per failed instance. The null-conditional on `job` only guards the type name. It does not change which branch is taken.

Comments need updating. The note above the type checks should say the unsupported type is recorded for the log. The note above the failure log should mention the appended reason. The comment saying no report is finished or logged on an exception stays true for the report. The new catch carries its own comment explaining that the logging happens there.

A test should make `GetJob` throw and assert three things: the same exception reaches the caller, the error logger got one entry with the InstanceID property, and the state still ends as NotRunning. A second test should return an unsupported job object and check that the logged message contains the type name. A third should confirm that a plain failed report still logs exactly the report's error message.

@@ -30,6 +30,9 @@
             var report = new JobRunReport(JobSpecificationForRunning, CorrelationID, JobSpecificationForRunning.InstanceID, ServiceBusMessageID);
 
             ICollection<JobRunResult>? jobRunResults = null;
+            // Set when the factory hands back a job this runner cannot run, so the error log can
+            // say why the run failed instead of only repeating the report's message.
+            string? unsupportedJobReason = null;
             try
             {
                 var job = this.JobFactory.GetJob(JobSpecificationForRunning);
@@ -37,7 +40,8 @@
                 ErrorLogger.AddToSystemLog($"Run: {JobSpecificationForRunning.JobName}({JobSpecificationForRunning.Args?.FirstOrDefault()})", LogMetaData.Create(JobSpecificationForRunning.TenantCode));
 
                 // Parallel jobs go through ParallelJobRunner with its default parallelism; a job
-                // that is neither kind leaves the results null, which Finish treats as failure.
+                // that is neither kind leaves the results null, which Finish treats as failure,
+                // and its type is remembered for the error log.
                 if (job is IParallelJob parallelJob)
                 {
                     var jobRunner = new ParallelJobRunner(parallelJob, this.ErrorLogger);
@@ -49,6 +53,18 @@
                     // A single job's result is wrapped in a one-item collection.
                     jobRunResults = [jobResult];
                 }
+                else
+                {
+                    var jobTypeName = job?.GetType().FullName ?? "null";
+                    unsupportedJobReason = $"The job factory returned {jobTypeName}, which is neither a parallel job nor a single job.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creation or the run threw, so no report will be finished; log the failure here
+                // with the instance ID before the state is reset and the exception goes on to the caller.
+                LogJobFailure(ex.Message, "The job stopped with an error before a job report could be produced.", ex.ToString());
+                throw;
             }
             finally
             {
@@ -60,12 +76,19 @@
             report.Finish(jobRunResults, jobRunResults?.Count ?? 0);
             if (!report.WasSuccessful)
             {
-                // The logged exception carries the report's error message, with the instance ID
-                // both as a property and in the log metadata.
-                ErrorLogger.AddToErrorLog(new SimpleFriendlyException($"Job '{JobSpecificationForRunning.JobName}' failed.  ERROR: {report.ErrorMessage}", "Please check the job report for more details.", report.ErrorMessage, properties: new Dictionary<string, object> { { "InstanceID", JobSpecificationForRunning.InstanceID } }), LogMetaData.Create(JobSpecificationForRunning.TenantCode, JobSpecificationForRunning.InstanceID));
+                // The logged exception carries the report's error message, followed by the reason
+                // when the job type could not be run, with the instance ID both as a property and
+                // in the log metadata.
+                var errorMessage = unsupportedJobReason == null ? report.ErrorMessage : $"{report.ErrorMessage} {unsupportedJobReason}";
+                LogJobFailure(errorMessage, "Please check the job report for more details.", errorMessage);
             }
 
             return report as TJobRunReturnValue;
         }
+
+        private void LogJobFailure(string errorMessage, string friendlyMessage, string details)
+        {
+            ErrorLogger.AddToErrorLog(new SimpleFriendlyException($"Job '{JobSpecificationForRunning.JobName}' failed.  ERROR: {errorMessage}", friendlyMessage, details, properties: new Dictionary<string, object> { { "InstanceID", JobSpecificationForRunning.InstanceID } }), LogMetaData.Create(JobSpecificationForRunning.TenantCode, JobSpecificationForRunning.InstanceID));
+        }
     }
 }
